A volume holds its dedup status and the begin and end dates of its last dedup run, but nothing says what they add up to. An unset date is meant to show that no run was recorded, yet a volume whose details were never read looks exactly the same, and also appears idle. Subtracting the dates can give nonsense when only one is set or when a newer run has begun.

Let a volume say whether its last run is unknown, absent, under way, unfinished or finished, how long it took, and whether one has ended since a given moment. Existing members must behave as today.

The dedup part of this class is a handful of settable values: SisStatus, LastSisBeginDate, LastSisEndDate and the saved figures. Each is reasonable alone, but the questions a person asks are about the combination: has dedup ever run here, did the last run complete, how long did it take. Today every caller has to derive those answers, and the defaults make it easy to derive them wrongly.

The root of the trouble is that one default carries two meanings. The comment on the dates says an unset one stays DateTime.MinValue and tells a maintainer that no dedup run was recorded. That holds only once the details have been read. Before that, the dates are also DateTime.MinValue, simply because nobody has filled them in. SisStatus adds to the confusion, since its type default is IDLE, a perfectly believable answer from a controller.

The class already owns the fact that separates the two cases. LastUpdated has a private setter and is stamped by LastUpdatedNow, which is meant to be called right after the details are read. So a LastUpdated still at DateTime.MinValue means no read has been recorded. I expose that as HasReadDetails and let the dedup answer rest on it, rather than asking callers to remember a second flag.

I considered making the two dates nullable, which would express absence more directly. It would not help here: null would still have to mean both never read and never run. It would also change the type of properties that other code already uses; ControllerUtil assigns them with a fallback to DateTime.MinValue, so that value is an established convention. Keeping the dates as they are and deriving the answer beside them leaves existing assignments and reads alone.

The answer itself is an enum, SisRunStates, with UNKNOWN, NEVER, RUNNING, UNFINISHED and FINISHED. A pair of booleans would allow contradictory combinations and push the ordering of the checks back onto callers. I do not add these words to SisStatuses, because its names are the controller's own and strings are parsed into it. The class comment claims that of all the enums, so it has to name the new one as an exception.

LastSisRun looks at the status first. INITIALIZING and ACTIVE mean a run is under way whatever the dates hold, because they may still describe an earlier run. PENDING is only queued, so it falls through to the dates, as do UNDOING and DOWNGRADING, which are other work and not a dedup run. The same test is useful on its own, so it lives in IsSisRunning.

With no run under way, both dates unset gives NEVER or UNKNOWN depending on HasReadDetails. If either date is set, there is evidence of a run, and I use it even when LastUpdated is unset. An end earlier than the begin, which includes an end that was never set, gives UNFINISHED. Everything else gives FINISHED, including equal dates and an end with no begin, since a recorded end is enough to know that something completed.

Two volumes show the gap. One is freshly constructed; the other has been read, has SisStatus IDLE and has no recorded run. Under the present members both give IDLE and two dates of DateTime.MinValue, so the dedup values cannot tell them apart. With the new property the first gives UNKNOWN and the second NEVER, while the raw values remain identical to what they are now.

Duration shows the other weakness. With a begin of 2 March 2014 01:00 and an end of 01:12 the same day, plain subtraction gives twelve minutes, and LastSisDuration gives the same. If the begin moves to 9 March 01:00 while the end stays at 2 March 01:12, subtraction gives minus six days, 23 hours and 48 minutes. LastSisDuration gives null there, and LastSisRun gives UNFINISHED if the status is IDLE. A missing begin also gives null instead of a span of some two thousand years.

HasSisFinishedSince takes a moment from the caller and compares it with LastSisEndDate. I deliberately avoid measuring against LastUpdated or the current time: LastUpdated is local clock time, and I should not assume that the controller's dates are on the same clock. The caller supplies a moment on the same clock as the dates. An unset end always gives false, even for a moment of DateTime.MinValue. An older end still counts when a newer run has begun, because that earlier run really did end.

Everything is computed on demand from the current values. Storing the result would mean refreshing it from several setters, and the order in which callers fill them in would start to matter. There is one assumption to check: the code that fills the volume should set both dates from the same reading and call LastUpdatedNow only when that reading succeeds. If some path sets only the begin date, its volumes will report UNFINISHED. The comment on LastUpdatedNow should therefore say that this distinction depends on it.

Tests should pin down the unread and read volumes with no dates, then each status that does and does not count as running. They should cover begin before end, equal dates, end before begin, and each date alone, checking state and duration together. For the moment check, an end exactly equal to the moment must count, and an unset end must not. One more case should confirm that reading the derived members leaves the dates, the status and LastUpdated unchanged.

@@ -2,6 +2,8 @@
  * Holds one volume's state as last read from a controller. The constructor fixes the identity,
  * layout and size fields, which keep private setters, while the settable group after it is filled
  * in afterwards by whoever reads further details. LastUpdatedNow records when the read happened.
+ * What the dedup status and dates add up to is worked out on demand, in LastSisRun and the members
+ * beside it, and is never stored.
  */
 using System;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// A controller volume as last read from the controller. The enums' names are the controller's
-    /// words in upper case; callers parse the controller's strings into them ignoring case.
+    /// words in upper case; callers parse the controller's strings into them ignoring case. The one
+    /// exception is SisRunStates, which is this class's own reading of the dedup fields.
     /// </summary>
     public class NtapVolume
     {
@@ -17,6 +20,12 @@
         public enum States { ONLINE, OFFLINE, RESTRICTED, PARTIAL, MIXED, CREATING }
         public enum SpaceGuarantees { NONE, FILE, VOLUME }
         public enum SisStatuses { IDLE, INITIALIZING, ACTIVE, PENDING, UNDOING, DOWNGRADING, DISABLED }
+        /// <summary>
+        /// What is known of the last dedup run. UNKNOWN means that no read of the details was
+        /// recorded, NEVER that they were read and hold no run, and UNFINISHED that a run began
+        /// and no end is recorded for it.
+        /// </summary>
+        public enum SisRunStates { UNKNOWN, NEVER, RUNNING, UNFINISHED, FINISHED }
 
         /// <summary>
         /// Stores every argument as given, with no checks: a null name or uuid, or sizes that do
@@ -58,7 +67,8 @@
 
         /// <summary>
         /// Until they are set, these keep their type defaults: zero, false, null, and the first
-        /// enum member (IDLE for SisStatus).
+        /// enum member (IDLE for SisStatus). An unread volume thus looks like an idle one that never
+        /// ran dedup; LastSisRun tells the two apart.
         /// </summary>
         public int CloneChildCount { get; set; }
         public bool IsAutoSizeEnabled { get; set; }
@@ -68,14 +78,58 @@
         public long TotalSnapshotSize { get; set; }
         public bool IsSisEnabled { get; set; }
         public SisStatuses SisStatus { get; set; }
+        /// <summary>
+        /// True while a dedup run is under way. PENDING is only queued, and UNDOING and DOWNGRADING
+        /// are other work, so none of these count.
+        /// </summary>
+        public bool IsSisRunning
+        {
+            get { return SisStatus == SisStatuses.INITIALIZING || SisStatus == SisStatuses.ACTIVE; }
+        }
         public long SisSavedSize { get; set; }
         public int SisSavedPercentage { get; set; }
         /// <summary>
-        /// An unset date stays DateTime.MinValue, which tells a maintainer that no dedup run was
-        /// recorded.
+        /// An unset date stays DateTime.MinValue. Once the details have been read, that means no
+        /// dedup run was recorded; before that, it means nothing.
         /// </summary>
         public DateTime LastSisBeginDate { get; set; }
         public DateTime LastSisEndDate { get; set; }
+        /// <summary>
+        /// The state of the last dedup run. A run under way wins over the dates, which may still
+        /// describe an earlier one.
+        /// </summary>
+        public SisRunStates LastSisRun
+        {
+            get
+            {
+                if (IsSisRunning)
+                    return SisRunStates.RUNNING;
+                if (LastSisBeginDate == DateTime.MinValue && LastSisEndDate == DateTime.MinValue)
+                    return HasReadDetails ? SisRunStates.NEVER : SisRunStates.UNKNOWN;
+                // An end that was never set is earlier than any begin, so it lands here too.
+                return LastSisEndDate < LastSisBeginDate ? SisRunStates.UNFINISHED : SisRunStates.FINISHED;
+            }
+        }
+        /// <summary>
+        /// The time from begin to end, or null when the two dates do not bound one run.
+        /// </summary>
+        public TimeSpan? LastSisDuration
+        {
+            get
+            {
+                if (LastSisBeginDate == DateTime.MinValue || LastSisEndDate < LastSisBeginDate)
+                    return null;
+                return LastSisEndDate - LastSisBeginDate;
+            }
+        }
+        /// <summary>
+        /// Whether a recorded run ended at or after the moment, which must be on the same clock as
+        /// the dedup dates.
+        /// </summary>
+        public bool HasSisFinishedSince(DateTime moment)
+        {
+            return LastSisEndDate != DateTime.MinValue && LastSisEndDate >= moment;
+        }
         public int UsedSizePercentage { get; set; }
         public string JunctionPath { get; set; }
         public string ExportPolicyName { get; set; }
@@ -86,10 +140,15 @@
 
         /// <summary>When this volume's details were last read from the controller.</summary>
         public DateTime LastUpdated { get; private set; }
+        /// <summary>Whether LastUpdatedNow has recorded any read of the details.</summary>
+        public bool HasReadDetails
+        {
+            get { return LastUpdated != DateTime.MinValue; }
+        }
 
         /// <summary>
         /// Stamps the local clock time, not UTC; call it right after the details are read, so that
-        /// LastUpdated says how fresh they are.
+        /// LastUpdated says how fresh they are and LastSisRun can tell NEVER from UNKNOWN.
         /// </summary>
         public void LastUpdatedNow()
         {
